The foreign-key repair walk in ProcessXamarin follows every reference it finds, with no memory of where it has already been. If a result holds a back-reference, such as a child pointing to its parent, the walk recurses until the stack overflows and the process dies. An instance shared by several objects is also walked and passed to the repair handler once for every path that reaches it. The walk should enter each object instance at most once per call and always finish. Each distinct instance should still be repaired, children before parents.

RepairClassRecursize is a plain depth-first reflection walk. It checks that a handler is registered and that the object is not null. It then descends into IEnumerable items, into Item1 and Item2 of a Tuple<,>, into Key and Value of a KeyValuePair<,>, or else into every read-write public instance property and every public instance field. After the children it calls _repairXamModelFKs.RepairForeignKeys on the object itself. Nothing records which objects have already been entered, so the walk assumes the graph is a tree.

That assumption fails in two ways. The first is a cycle. Take a parent P whose read-write property Children is a List holding C, where C has a read-write property Parent that points back to P. Today the walk enters P, the list, C, then P again through C.Parent, then the list again, and so on without end. No handler call is ever reached, and the result is a StackOverflowException, which .NET cannot catch, so the app simply dies. The second is sharing. Two orders O1 and O2 that reference the same customer instance K cause K and everything under it to be walked twice, and RepairForeignKeys runs on K twice. At best that is wasted work. At worst the handler repairs an object it has already repaired.

A JSON payload without reference preservation rarely produces such graphs. But RepairClassRecursize is public and takes an isForSignalProcessing flag, so it is probably also called on in-memory model graphs where navigation references are wired both ways. The handler repairs foreign keys, and probably links objects to each other while doing so. A later part of the same walk can then reach those links. The walk itself has to be safe against this rather than relying on every caller to hand it a tree.

The fix is a visited set scoped to one top-level call. The public RepairClassRecursize keeps its exact signature and default argument. It keeps its early false return when no handler is registered or the object is null. Otherwise it creates the set and hands it to a private overload that does the real walk. Every recursive call passes the set along. When a reference-type object is entered, the overload tries to add it to the set. If it is already there, either as an ancestor still in progress or as something finished earlier, it returns false without descending and without calling the handler.

The set must compare by reference, not by the default equality. Model classes may well override Equals and GetHashCode in terms of their keys. Two distinct instances with the same key would then be treated as one, and only the first would be repaired. Worse, the handler changes foreign keys during the walk, so a hash based on keys could shift while the object sits in the set. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, and it exists on every runtime this code targets. System.Runtime.CompilerServices becomes a new import for that. I implement the comparer's interface members explicitly so that its Equals does not hide the static object.Equals.

I also considered a recursion-depth cap. It would stop the crash, but it would still walk shared instances many times. It would also cut off legitimately deep graphs at an arbitrary number, and a cycle would still be walked up to that limit. I also thought about keeping the set in a static or thread-static field. ProcessOrThrowRequest is async, and its callers await it, so several walks can run at once. Shared state would let one walk suppress another. A set created per call and passed down has none of those problems.

Only reference types go into the set. A boxed value type such as a KeyValuePair coming out of a dictionary enumeration is a fresh box every time, so recording it would never match anything and would only grow the set. Value types keep their current path exactly. KeyValuePair is still matched first and its Key and Value are walked, while other value types return early and never reach the handler. Tuple<,> is a reference type, so a tuple instance is recorded like any other object.

The object is added to the set when it is entered, before its children, not after its handler runs. That is what breaks cycles: by the time the walk comes back round to an ancestor, the ancestor is already recorded. The ancestor's own handler still runs once its children finish, so the rule that children are repaired before the handler sees their parent holds. With the P and C graph, the new walk enters P, the list, then C. C.Parent finds P recorded and returns false. The handler then runs on C, then the list, then P, once each, and the call returns whatever those three calls reported. With the shared customer, K is walked and handled under O1 only. Under O2 it returns false at once, and since changes are combined with |=, the overall result is still true if K's repair reported a change.

One visible consequence is for strings. A string is a reference type and an IEnumerable, so today the walk enumerates its chars and hands the string to the handler. Under the new rule, the same string instance reached twice, for example an interned literal, is handed over once. That follows from the wanted behaviour of one handler call per instance, and a foreign-key handler very probably ignores strings anyway. Distinct but equal strings are still separate instances and are each handled.

The behaviour for callers stays the same where it matters. ProcessOrThrowRequest still calls RepairClassRecursize(ret) with one argument and still returns the same value. The typed requests built on it, such as ProcessOrThrowRequest<AccountPaymentDataX> and ProcessOrThrowRequest<MobileDataByteX>, see the same results for tree-shaped payloads. The handler now runs once per instance instead of once per path. The private overload takes three parameters with no defaults, so calls with one or two arguments still bind to the public method and there is no ambiguity.

The documentation has to follow. The class header says the handler repairs foreign keys on each object, and it should say that each instance is handled once even when references are shared or loop back. The summary on the public method gains a sentence about visiting each instance at most once per call. The private overload and the comparer get short summaries explaining what the set holds and why equality is by reference.

Tests should pin down the following. A parent-child graph with a back-reference returns instead of crashing, and the handler sees child, list and parent exactly once each, in that order. An instance shared by two siblings is handled once, and the result is true if that one call reports a change. Two distinct instances whose Equals override says they are equal are both handled. Dictionary entries are still walked through their Key and Value on every enumeration. With no handler registered, the method still returns false at once.

@@ -1,7 +1,8 @@
 /*
  * Sends a serialized request to the main web service and turns the returned XML into either a
  * thrown exception or a deserialized result. It then walks that result with reflection so that a
- * registered handler can repair foreign keys on each object. Error checks run in a fixed order:
+ * registered handler can repair foreign keys on each object instance exactly once, even when the
+ * result shares references or loops back on itself. Error checks run in a fixed order:
  * xamError, then systemError, then msg, and only after those the payload. The handler is static
  * shared state, and until SetRepairXamModelFKHandler is called the repair walk does nothing.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Xml;
 using PritaVia.Base;
@@ -87,26 +89,45 @@
 		/// <summary>
 		/// Depth first, so children are repaired before the handler sees their parent. The result
 		/// is true if any call reported a change. Value types stop early and never reach the
-		/// handler, except KeyValuePair, which is matched before that check.
+		/// handler, except KeyValuePair, which is matched before that check. Each object instance is
+		/// walked and handed to the handler at most once per call, so shared references are repaired
+		/// once and back-references (such as child to parent) do not recurse without end.
 		/// </summary>
 		public static bool RepairClassRecursize(object objectCur, bool isForSignalProcessing = false) {
+			if(_repairXamModelFKs == null || objectCur == null) {
+				return false;
+			}
+			return RepairClassRecursize(objectCur, isForSignalProcessing, new HashSet<object>(ReferenceComparer.Instance));
+		}
+
+		/// <summary>
+		/// Does the walk for the public overload. visited holds every reference-type instance already
+		/// entered during this walk. An instance is recorded on entry, before its children, so that
+		/// reaching an ancestor again stops at once, while the ancestor is still handled after its
+		/// children. Boxed value types are not recorded, since each box is a new instance anyway.
+		/// </summary>
+		private static bool RepairClassRecursize(object objectCur, bool isForSignalProcessing, HashSet<object> visited) {
 			bool hasChanges = false;
 			if(_repairXamModelFKs == null || objectCur == null) {
 				return hasChanges;
 			}
 			Type type = objectCur.GetType();
+			if(!type.IsValueType && !visited.Add(objectCur)) {
+				//Already entered in this walk, either as a shared reference or as an ancestor in a cycle.
+				return hasChanges;
+			}
 			if(typeof(IEnumerable).IsAssignableFrom(type)) {
 				foreach(object objectSub in ((IEnumerable)objectCur)) {
-					hasChanges |= RepairClassRecursize(objectSub, isForSignalProcessing);
+					hasChanges |= RepairClassRecursize(objectSub, isForSignalProcessing, visited);
 				};
 			}
 			else if(IsGenericTypeOf(type, typeof(Tuple<,>))) {
-				hasChanges |= RepairClassRecursize(type.GetProperty("Item1").GetValue(objectCur), isForSignalProcessing);
-				hasChanges |= RepairClassRecursize(type.GetProperty("Item2").GetValue(objectCur), isForSignalProcessing);
+				hasChanges |= RepairClassRecursize(type.GetProperty("Item1").GetValue(objectCur), isForSignalProcessing, visited);
+				hasChanges |= RepairClassRecursize(type.GetProperty("Item2").GetValue(objectCur), isForSignalProcessing, visited);
 			}
 			else if(IsGenericTypeOf(type, typeof(KeyValuePair<,>))) {
-				hasChanges |= RepairClassRecursize(type.GetProperty("Key").GetValue(objectCur), isForSignalProcessing);
-				hasChanges |= RepairClassRecursize(type.GetProperty("Value").GetValue(objectCur), isForSignalProcessing);
+				hasChanges |= RepairClassRecursize(type.GetProperty("Key").GetValue(objectCur), isForSignalProcessing, visited);
+				hasChanges |= RepairClassRecursize(type.GetProperty("Value").GetValue(objectCur), isForSignalProcessing, visited);
 			}
 			else {
 				if(type.IsPrimitive || type.IsValueType) { //largely a speed optimization
@@ -118,13 +139,13 @@
 					// Only read-write properties are followed, but every public instance field is
 					// followed.
 					if(property.CanRead && property.CanWrite) {
-						hasChanges |= RepairClassRecursize(property.GetValue(objectCur), isForSignalProcessing);
+						hasChanges |= RepairClassRecursize(property.GetValue(objectCur), isForSignalProcessing, visited);
 					}
 				}
 				FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
 				for(int i = 0; i < fields.Length; i++) {
 					FieldInfo info = fields[i];
-					hasChanges |= RepairClassRecursize(info.GetValue(objectCur), isForSignalProcessing);
+					hasChanges |= RepairClassRecursize(info.GetValue(objectCur), isForSignalProcessing, visited);
 				}
 			}
 			hasChanges |= _repairXamModelFKs.RepairForeignKeys(objectCur, isForSignalProcessing);
@@ -138,6 +159,22 @@
 		private static bool IsGenericTypeOf(Type objType, Type genericType) {
 			return objType.IsGenericType && objType.GetGenericTypeDefinition().IsAssignableFrom(genericType);
 		}
+
+		/// <summary>
+		/// Compares by reference only. Model types may override Equals or GetHashCode in terms of keys
+		/// that the repair itself changes, and equal but distinct instances must each be handled.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<object> {
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 		#endregion
 	}
 }
